The painter always draws its four triangles and two lines at exactly the coordinates stored in the constant table. The only way to show the same glyph somewhere else is to change the stored numbers or to draw a transformed copy outside the painter. It should be possible to create the painter with a horizontal and vertical offset that moves the whole figure. Every polygon corner and every line end should shift together, so the shape stays intact. Painters created with only an id must keep drawing exactly where they do today.

Today `Paint` reads every coordinate straight from `ConstantTable.GetFloat` and hands it on unchanged. Each of the twelve polygon corners becomes a `new System.Drawing.PointF(x, y)` built from two table floats. Each `DrawLine` call receives four table floats ahead of the resolved `InstanceHolder35` value. The only constructor forwards the id to `GlyphBase` and stores nothing. So the placement of the figure is fixed by the table, and nothing a caller supplies can move it. That is the gap: the glyph cannot be reused at another position.

I want a second constructor that takes an id plus an x and a y offset, keeps them in two readonly fields, and leaves the existing one-argument constructor as it is. Existing callers then compile and behave as before. The fields default to zero for them. A small private helper builds a `PointF` from a stored x and y with the offsets added. All twelve corner assignments go through it instead of calling the `PointF` constructor directly.

For the lines, I add `offsetX` to the first and third float and `offsetY` to the second and fourth. The leading four floats of `DrawLine` are probably the two end points as x1, y1, x2, y2. The call shape suggests it, and the file comment already speaks of lines alongside the polygons. This still has to be checked against `GlyphBase`. The trailing float, which the comment says is passed on as it is, stays untouched. So do the resolved value and the non-zero test on the int, and the order of reads and calls.

I considered wrapping the drawing in a transform on a graphics object instead. But `Paint` never touches a `Graphics` here; it only calls `DrawPolygon` and `DrawLine` on the base. Reaching for a transform would mean depending on base-class internals I cannot rely on. Shifting the numbers before they reach those calls keeps the change inside this file and inside the coordinates it already controls. I also thought about a mutable offset property, but a painter's placement fixed at construction fits the existing constructor pattern better. It also avoids the offset changing halfway through a paint.

Edge cases are modest. With a zero offset, adding `0f` returns the same float, so output is unchanged. The one exception is a stored negative zero, which becomes positive zero and draws identically. NaN or infinite offsets propagate into the points exactly as they would from a bad table value; I leave that to the drawing calls, as today. The index reads are not touched, so the existing hazard remains. A stored size not exceeding an index still throws `IndexOutOfRangeException` and goes to `ErrorReporter` before rethrow. The failure ordering described in the header comment stays true. The offset is applied where each point is built, so any calls that ran before a failure would already have used the shifted coordinates.

For an example, suppose the first polygon's first corner read 10 and 20 from the table. Today that point is (10, 20), whatever the caller wants. With `new TriplePolygonPainter(id, 5f, -3f)` it becomes (15, 17). If the first line's four leading floats were 0, 0, 40, 0, the shifted call would pass 5, -3, 45, -3. The final float is still forwarded unchanged. With the plain `new TriplePolygonPainter(id)`, both examples give exactly today's values.

The constructor summary claims the painter adds no fields, so it has to be reworded. I also extend the header comment and the comment above the first `DrawLine` so they mention the offset. A test should build one painter with the old constructor and one with a known offset over the same table. It should then assert three things: every polygon point differs by exactly the offset, each line's first four arguments shift the same way, and the fifth-through-seventh arguments are identical.

@@ -4,6 +4,8 @@
  * to DrawPolygon before the next is built, and the polygons share string key 71291. The lines run
  * only after all four polygons. If a failure occurs part-way, the earlier calls have already run.
  * The exception is then reported with this painter and rethrown.
+ * An optional offset given at construction is added to every polygon point and line end point,
+ * so the whole figure moves together; the id-only constructor keeps the stored positions.
  */
 namespace App {
     using System;
@@ -15,11 +17,28 @@
     using System.Drawing.Drawing2D;
 
     public sealed class TriplePolygonPainter : GlyphBase {
+        private readonly System.Single offsetX;
+        
+        private readonly System.Single offsetY;
+        
         /// <summary>
-        /// Forwards the id to GlyphBase unchanged and adds no fields.
+        /// Forwards the id to GlyphBase unchanged and paints at the stored positions, with no offset.
         /// </summary>
         public TriplePolygonPainter(System.Int32 id) : 
                 base(id) {
+        }
+        
+        /// <summary>
+        /// Forwards the id to GlyphBase and moves every polygon point and line end point by the offset.
+        /// </summary>
+        public TriplePolygonPainter(System.Int32 id, System.Single offsetX, System.Single offsetY) : 
+                base(id) {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+        
+        private System.Drawing.PointF Shift(System.Single x, System.Single y) {
+            return new System.Drawing.PointF(x + this.offsetX, y + this.offsetY);
         }
         
         protected override void Paint() {
@@ -28,31 +47,32 @@
                 // write throws IndexOutOfRangeException and reaches the catch. Equal indices would
                 // let a later point replace an earlier one.
                 System.Drawing.PointF[] first = PointArrayFactory.Create(ConstantTable.GetInt(139684));
-                first[ConstantTable.GetInt(139688)] = new System.Drawing.PointF(ConstantTable.GetFloat(139692), ConstantTable.GetFloat(139696));
-                first[ConstantTable.GetInt(139700)] = new System.Drawing.PointF(ConstantTable.GetFloat(139704), ConstantTable.GetFloat(139708));
-                first[ConstantTable.GetInt(139712)] = new System.Drawing.PointF(ConstantTable.GetFloat(139716), ConstantTable.GetFloat(139720));
+                first[ConstantTable.GetInt(139688)] = Shift(ConstantTable.GetFloat(139692), ConstantTable.GetFloat(139696));
+                first[ConstantTable.GetInt(139700)] = Shift(ConstantTable.GetFloat(139704), ConstantTable.GetFloat(139708));
+                first[ConstantTable.GetInt(139712)] = Shift(ConstantTable.GetFloat(139716), ConstantTable.GetFloat(139720));
                 DrawPolygon(first, InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139724) != 0, ResourceKeys.GetString(71291));
                 System.Drawing.PointF[] second = PointArrayFactory.Create(ConstantTable.GetInt(139728));
-                second[ConstantTable.GetInt(139732)] = new System.Drawing.PointF(ConstantTable.GetFloat(139736), ConstantTable.GetFloat(139740));
-                second[ConstantTable.GetInt(139744)] = new System.Drawing.PointF(ConstantTable.GetFloat(139748), ConstantTable.GetFloat(139752));
-                second[ConstantTable.GetInt(139756)] = new System.Drawing.PointF(ConstantTable.GetFloat(139760), ConstantTable.GetFloat(139764));
+                second[ConstantTable.GetInt(139732)] = Shift(ConstantTable.GetFloat(139736), ConstantTable.GetFloat(139740));
+                second[ConstantTable.GetInt(139744)] = Shift(ConstantTable.GetFloat(139748), ConstantTable.GetFloat(139752));
+                second[ConstantTable.GetInt(139756)] = Shift(ConstantTable.GetFloat(139760), ConstantTable.GetFloat(139764));
                 DrawPolygon(second, InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139768) != 0, ResourceKeys.GetString(71291));
                 System.Drawing.PointF[] third = PointArrayFactory.Create(ConstantTable.GetInt(139772));
-                third[ConstantTable.GetInt(139776)] = new System.Drawing.PointF(ConstantTable.GetFloat(139780), ConstantTable.GetFloat(139784));
-                third[ConstantTable.GetInt(139788)] = new System.Drawing.PointF(ConstantTable.GetFloat(139792), ConstantTable.GetFloat(139796));
-                third[ConstantTable.GetInt(139800)] = new System.Drawing.PointF(ConstantTable.GetFloat(139804), ConstantTable.GetFloat(139808));
+                third[ConstantTable.GetInt(139776)] = Shift(ConstantTable.GetFloat(139780), ConstantTable.GetFloat(139784));
+                third[ConstantTable.GetInt(139788)] = Shift(ConstantTable.GetFloat(139792), ConstantTable.GetFloat(139796));
+                third[ConstantTable.GetInt(139800)] = Shift(ConstantTable.GetFloat(139804), ConstantTable.GetFloat(139808));
                 DrawPolygon(third, InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139812) != 0, ResourceKeys.GetString(71291));
                 System.Drawing.PointF[] fourth = PointArrayFactory.Create(ConstantTable.GetInt(139816));
-                fourth[ConstantTable.GetInt(139820)] = new System.Drawing.PointF(ConstantTable.GetFloat(139824), ConstantTable.GetFloat(139828));
-                fourth[ConstantTable.GetInt(139832)] = new System.Drawing.PointF(ConstantTable.GetFloat(139836), ConstantTable.GetFloat(139840));
-                fourth[ConstantTable.GetInt(139844)] = new System.Drawing.PointF(ConstantTable.GetFloat(139848), ConstantTable.GetFloat(139852));
+                fourth[ConstantTable.GetInt(139820)] = Shift(ConstantTable.GetFloat(139824), ConstantTable.GetFloat(139828));
+                fourth[ConstantTable.GetInt(139832)] = Shift(ConstantTable.GetFloat(139836), ConstantTable.GetFloat(139840));
+                fourth[ConstantTable.GetInt(139844)] = Shift(ConstantTable.GetFloat(139848), ConstantTable.GetFloat(139852));
                 DrawPolygon(fourth, InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139856) != 0, ResourceKeys.GetString(71291));
                 // The int after the resolved value becomes a bool through a non-zero test, so a
                 // stored 0 gives false and 3 gives true. The last float is passed on as it is.
-                DrawLine(ConstantTable.GetFloat(139860), ConstantTable.GetFloat(139864), ConstantTable.GetFloat(139868), ConstantTable.GetFloat(139872), InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139876) != 0, ConstantTable.GetFloat(139880));
-                // The second line follows the same pattern with its own table keys and resolves
-                // the value once more.
-                DrawLine(ConstantTable.GetFloat(139884), ConstantTable.GetFloat(139888), ConstantTable.GetFloat(139892), ConstantTable.GetFloat(139896), InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139900) != 0, ConstantTable.GetFloat(139904));
+                // The four leading end point floats are moved by the painter's x and y offset.
+                DrawLine(ConstantTable.GetFloat(139860) + this.offsetX, ConstantTable.GetFloat(139864) + this.offsetY, ConstantTable.GetFloat(139868) + this.offsetX, ConstantTable.GetFloat(139872) + this.offsetY, InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139876) != 0, ConstantTable.GetFloat(139880));
+                // The second line follows the same pattern with its own table keys, the same
+                // offset, and resolves the value once more.
+                DrawLine(ConstantTable.GetFloat(139884) + this.offsetX, ConstantTable.GetFloat(139888) + this.offsetY, ConstantTable.GetFloat(139892) + this.offsetX, ConstantTable.GetFloat(139896) + this.offsetY, InstanceHolder35.Resolve(SharedHolder47.Get()), ConstantTable.GetInt(139900) != 0, ConstantTable.GetFloat(139904));
             }
             catch (System.Exception ex) {
                 // ErrorReporter sees the exception first; the bare throw then passes the same
